The point-of-sale receipt builder repeats its column layout by hand. The 22-character label width, the 10-character amount width and the dashed rule are each written out several times. Changing the receipt width means touching every row and risks misaligned receipts. The layout should be defined once, with identical output.

PosCharge builds the printed receipt in a StringBuilder. Each item row, and each of the Subtotal, GST and TOTAL rows, repeats the same recipe: pad the label to 22, then append Money.Inr of the amount padded left to 10. The 32-dash rule appears twice as a literal. Nothing ties the 32 dashes to 22 + 10 except a comment. If someone widens the label column for longer product names, they must find and change four expressions and two literals consistently.

I want to name the two widths once, derive the rule from their sum, and put the row recipe in one small static helper that takes a label and an amount. The item row keeps its extra step. It pads and then cuts the label to the label width before handing it over, so long names are still truncated. The footer labels are passed in unchanged. I deliberately do not move the truncation into the helper. Today "TOTAL (" plus the pay mode is never cut, and a long pay mode coming back from the store would otherwise be truncated, changing output. Keeping the cut at the item call site preserves every current result. Padding an already 22-character string to 22 is a no-op, so the item path is unaffected.

Take the examples that follow. An item "Assam Tea 250g" with Qty 2 gives the label "Assam Tea 250g x2", 17 characters, padded to 22 and followed by the 10-wide amount, both before and after. A "Subtotal" row becomes "Subtotal" plus 14 spaces and the right-aligned amount, exactly as now. The rule string is still 32 hyphens, built with new string('-', 22 + 10). The existing comment describing the widths needs rewording so it speaks of the named widths rather than bare numbers.

Nothing public changes. PosReceiptText keeps its content, so assertions such as the receipt containing "Assam Tea 250g x2" still hold. A useful test would check that every non-blank line between the two rules has a length equal to the rule's length.

@@ -206,6 +206,17 @@
         PosTotalsText = $"GST {Money.Inr(tax)}    ·    Total  {Money.Inr(Math.Round(subtotal + tax, 2))}";
     }
 
+    private const int ReceiptLabelWidth = 22;
+    private const int ReceiptAmountWidth = 10;
+    private static readonly string ReceiptRule = new('-', ReceiptLabelWidth + ReceiptAmountWidth);
+
+    /// <summary>
+    /// One receipt row: the label padded to ReceiptLabelWidth, then the amount right-aligned in
+    /// ReceiptAmountWidth. Labels longer than the width are not cut here.
+    /// </summary>
+    private static string ReceiptRow(string label, double amount) =>
+        label.PadRight(ReceiptLabelWidth) + Money.Inr(amount).PadLeft(ReceiptAmountWidth);
+
     private void PosCharge()
     {
         // Stops with a message before any store call when the cart is empty.
@@ -222,15 +233,14 @@
             sb.AppendLine("        " + rcpt.ReceiptNo);
             // Keeps the first 19 characters of the receipt's Dt and replaces each T with a space.
             sb.AppendLine("   " + rcpt.Dt.Substring(0, 19).Replace("T", " "));
-            sb.AppendLine("--------------------------------");
-            // The item text is padded to 22 and then cut at 22, and the amount is right-aligned in
-            // 10, so each row is 32 characters wide, the same as the dashed rules. Longer item
-            // names are truncated.
-            foreach (var l in rcpt.Lines) sb.AppendLine($"{(l.Item + " x" + ((int)l.Qty)).PadRight(22).Substring(0, 22)}{Money.Inr(l.Total).PadLeft(10)}");
-            sb.AppendLine("--------------------------------");
-            sb.AppendLine("Subtotal".PadRight(22) + Money.Inr(rcpt.Subtotal).PadLeft(10));
-            sb.AppendLine("GST".PadRight(22) + Money.Inr(rcpt.Tax).PadLeft(10));
-            sb.AppendLine($"TOTAL ({rcpt.PayMode})".PadRight(22) + Money.Inr(rcpt.Total).PadLeft(10));
+            sb.AppendLine(ReceiptRule);
+            // The item text is padded and then cut at the label width, so each item row is as wide
+            // as the dashed rules. Longer item names are truncated.
+            foreach (var l in rcpt.Lines) sb.AppendLine(ReceiptRow((l.Item + " x" + ((int)l.Qty)).PadRight(ReceiptLabelWidth).Substring(0, ReceiptLabelWidth), l.Total));
+            sb.AppendLine(ReceiptRule);
+            sb.AppendLine(ReceiptRow("Subtotal", rcpt.Subtotal));
+            sb.AppendLine(ReceiptRow("GST", rcpt.Tax));
+            sb.AppendLine(ReceiptRow($"TOTAL ({rcpt.PayMode})", rcpt.Total));
             sb.AppendLine(); sb.AppendLine("  Saved offline — syncs later");
             PosReceiptText = sb.ToString();
             Status = "Charged " + Money.Inr(rcpt.Total) + " — " + rcpt.ReceiptNo;
